A blade of grass built from unlucky numbers fails without saying why. When bowLength times zenith.X is too small for two bow points, a zero zenith.Y, or too many vertices for 16-bit indices, the problem only surfaces later. It shows up as a failure deep in mesh setup or as a blade that silently misbehaves. A shader that lacks one of the expected parameter names ends in a bare null reference. Debug builds should report these conditions clearly, naming the offending values or parameter. Release behaviour and everything callers get today must stay unchanged.

The constructor derives every shape constant from its arguments and then calls Initialize straight away. Three of those derivations can go wrong without any notice. n is the truncation of bowLength * zenith.X / vd. The comment right above it already admits that n must be at least 2 and that a product below vd gives 0. rise and yAxisSection divide by zenith.Y, which the constructor never guards, unlike zenith.X. The mesh is indexed with ushort values, so n * m has a hard ceiling. When any of these limits is crossed, nothing points back at the arguments that caused it.

Take zenith (30, 40) with bowLength 2. That gives 2 * 30 / 10 = 6 bow points, a sound mesh, and it should stay silent. Now take zenith (10, 40) with bowLength 1. That gives exactly 1, so n is 1 and there is not a single quad. Zenith (5, 40) with bowLength 1 gives 0.5, truncated to 0. Today the first case builds an empty ribbon and the second runs into the negative sizes the comment warns about. Neither tells the developer which blade or which numbers were to blame. Zenith (30, 0) is worse. rise becomes -30 / 0, which is negative infinity, yAxisSection becomes positive infinity, and the blade simply breaks once it starts to move.

I want the constructor to report these right after n is computed and before Initialize runs, with the values that produced them. For the n check, that means bowLength, zenith.X, vd and the resulting n. For the zero height, it means the zenith itself. For the index range, it means the vertex count compared against ushort.MaxValue + 1, which matches the limit stated near the index code.

The second weakness is in InitializeEffect. Twelve parameters are fetched with effect.Parameters[name]. The lighting ones get SetValue immediately, and the matrix ones are used in Render. The XNA indexer probably returns null for an unknown name. In that case a renamed or missing shader variable surfaces as a NullReferenceException on a SetValue line, with no name attached. I want one small lookup method that reads the parameter, reports the missing name, and returns exactly what the indexer returned. Each lookup in InitializeEffect then goes through it. The comment above the load, which says every name has to exist, gets a note that a missing one is now reported by name.

I use System.Diagnostics.Debug.WriteLine rather than throwing. Throwing would change which exceptions callers see and when. Some of these inputs, such as n equal to 1, may even build without an exception today, and the blades constructed in LevelScreen and in the pond tests have to behave exactly as before. Debug.WriteLine is conditional on DEBUG, so release builds compile the calls away entirely. It also needs nothing beyond the standard library and one new using directive. I considered a Debug.Assert, but it would pop a dialog in the middle of a level. That goes beyond reporting and changes the experience.

I deliberately log nothing in Update or Render. Those run every frame, and a per-frame message would bury the real warnings. The conditions worth reporting are all fixed at construction. The lookup helper keeps the returned value identical, null included, so Render and the SetValue calls fail or succeed exactly as they do now. The only difference is that the name has already been written to the debug output. String.Format keeps the messages in the same language level as the rest of the file.

The existing callers are unaffected. LevelScreen's zenith (60, 100) with bowLength 0.8 gives 4.8, so n is 4. (70, 140) with 1.9 gives 13. The tests' (80, 100) with 1.8 gives 14. All of these stay well clear of every check, so no message appears for them. A negative bowLength makes n zero or negative and is caught by the same n < 2 test.

A test for this would attach a listener to the debug output in a debug build and construct a blade with zenith (5, 40) and bowLength 1. Since construction still fails afterwards, the test should catch the exception and assert that a message naming 0 bow points was written first. A second case with zenith (30, 40) and bowLength 2 should leave the listener empty. A shader missing one parameter would be harder to arrange, so I would leave that to inspection.

@@ -8,6 +8,7 @@
  * damps both amplitudes and uploads new vertices, which Render then draws.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -137,6 +138,15 @@
             // be at least 2 for the mesh to have any quads, and a product below vd gives 0, which
             // makes the sizes in Initialize negative.
             n = (int)(bowLength * zenith.X / vd);
+
+            // Report shapes the mesh cannot be built from, with the values that led to them, so a
+            // bad blade is traced to its arguments instead of to a failure deep in Initialize.
+            if (zenith.Y == 0)
+                Debug.WriteLine(String.Format("Grashalm: zenith.Y is 0 for zenith {0}; rise and yAxisSection are not finite.", zenith));
+            if (n < 2)
+                Debug.WriteLine(String.Format("Grashalm: bowLength {0} * zenith.X {1} / vd {2} gives {3} bow points; at least 2 are needed.", bowLength, zenith.X, vd, n));
+            if (n * m > ushort.MaxValue + 1)
+                Debug.WriteLine(String.Format("Grashalm: {0} vertices exceed the 16 bit index range of {1}.", n * m, ushort.MaxValue + 1));
 
             Initialize(game);
         }
@@ -398,21 +408,21 @@
         protected void InitializeEffect()
         {
             // Parameters are fetched by name, so each of these names has to exist in the loaded
-            // shader.
+            // shader; a missing one is reported by name before it is first used.
             effect = SpacewarGame.ContentManager.Load<Effect>(SpacewarGame.Settings.MediaPath + @"shaders\grashalm").Clone(GraphicsDevice);
 
-            worldParam = effect.Parameters["world"];
-            inverseWorldParam = effect.Parameters["inverseWorld"];
-            worldViewProjectionParam = effect.Parameters["worldViewProjection"];
-            viewPositionParam = effect.Parameters["viewPosition"];
-            skinTextureParam = effect.Parameters["SkinTexture"];
-            ambientParam = effect.Parameters["Ambient"];
-            directionalDirectionParam = effect.Parameters["DirectionalDirection"];
-            directionalColorParam = effect.Parameters["DirectionalColor"];
-            pointPositionParam = effect.Parameters["PointPosition"];
-            pointColorParam = effect.Parameters["PointColor"];
-            pointFactorParam = effect.Parameters["PointFactor"];
-            materialParam = effect.Parameters["Material"];
+            worldParam = GetEffectParameter("world");
+            inverseWorldParam = GetEffectParameter("inverseWorld");
+            worldViewProjectionParam = GetEffectParameter("worldViewProjection");
+            viewPositionParam = GetEffectParameter("viewPosition");
+            skinTextureParam = GetEffectParameter("SkinTexture");
+            ambientParam = GetEffectParameter("Ambient");
+            directionalDirectionParam = GetEffectParameter("DirectionalDirection");
+            directionalColorParam = GetEffectParameter("DirectionalColor");
+            pointPositionParam = GetEffectParameter("PointPosition");
+            pointColorParam = GetEffectParameter("PointColor");
+            pointFactorParam = GetEffectParameter("PointFactor");
+            materialParam = GetEffectParameter("Material");
 
             // Lighting comes from the first ship light and is set only here; Render changes just
             // the matrices and the view position.
@@ -422,6 +432,18 @@
             pointPositionParam.SetValue(SpacewarGame.Settings.ShipLights[0].PointPosition);
             pointColorParam.SetValue(SpacewarGame.Settings.ShipLights[0].PointColor);
             pointFactorParam.SetValue(SpacewarGame.Settings.ShipLights[0].PointFactor);
+        }
+
+        /// <summary>
+        /// Looks up an effect parameter by name and reports a name the shader lacks; the result is
+        /// whatever the indexer returns, null included.
+        /// </summary>
+        private EffectParameter GetEffectParameter(string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+                Debug.WriteLine(String.Format("Grashalm: shader parameter \"{0}\" is missing.", name));
+            return parameter;
         }
 
         public override void Dispose()
